The approval gate tests only check what happens after a decision. The stand-in reviewer ignores everything it is handed, so a run that asks about the wrong gate, passes an empty description or withholds the plan would still pass. Nor do the tests show that a resumed run puts the rejected gate to a reviewer again, or that a gate approved before a later rejection is left alone. Please have the tests cover what the reviewer is asked, what it can read when asked, and which gates are asked on resume, including a workflow with two gates. All present checks must stay.

The approval handler in these tests is `Reviewer`, and it takes a single `GateApprovalAction`. Its `RequestApprovalAsync` receives a node id, a description and the current `WorkflowState`, then returns a decision built from the fixed action. None of the three inputs is read or kept. Everything the tests learn about a gate therefore comes indirectly, from the final status and from which prompts reach the backend.

That leaves half of the contract untested. A gate exists so that somebody can judge something, and the judgement is only as good as the question. Suppose the executor called the handler with "review" and an empty string instead of "ship this plan?". The present `Reviewer`, built with `Approve`, returns `Approve` in both cases and leaves no trace of the difference. Once the reviewer keeps each question, the first call leaves the pair ("review", "ship this plan?") and the second leaves ("review", ""), and an equality check tells them apart.

The resume case has a similar hole. After the rejection, the test resumes with an approving reviewer and expects `Completed` and two backend calls. An executor that treated the rejected gate as finished and went straight on to build would meet both expectations without consulting anyone. That would be a serious fault, because a refusal would turn into consent merely by resuming. With the approving reviewer held in a local, the test can require exactly one question, for "review", during the resume. The skipping executor would leave an empty list and fail there.

I want the reviewer to do two things: remember the questions in order, and optionally decide from what it is given. So its main constructor takes a function of node id and state, and a second constructor keeps the plain `GateApprovalAction` form. Every existing construction with `Approve` or `Reject` still compiles and answers as before, since the fixed action is simply wrapped in a function that ignores its arguments. The alternative is a separate recording handler beside this one, but then each test would have to choose between two near-identical classes, and the simple one would go on discarding its inputs.

Recording the state object itself alongside the id and description is tempting, but I avoid it. The state may well be mutated as the run proceeds, and in that case a stored reference read after the run would show later output and prove nothing about the moment of asking. Reading it inside the decision function settles the timing. The new test for this approves only when `output_plan` contains "ship on Friday" at the time of the question and rejects otherwise, so a completed run shows that the plan was there to be read. I infer the key `output_plan` from the pattern of the build output's key, and that should be confirmed when the tests are first run.

I use a null-conditional call on that value, so a missing plan leads to a rejection and a plain failed status assertion, not a null reference inside the handler. That only helps if `Get` yields null for an absent key, which is probable but not something the test depends on when the plan is present. The same test also pins the single question and its full text. I compare the description exactly, on the expectation that the executor forwards the configured text unaltered, because a looser match would let a garbled question through.

Two gates in one chain need their own test, because one gate cannot separate "ask again about the rejected gate" from "ask again about every gate". The chain runs plan, review, build, release, announce. The first reviewer approves everything except "release", so it should be asked "review" and then "release", with two backend calls and a failed run. The second reviewer approves everything, and it should be asked only about "release". If the executor replayed both gates, the second list would hold two entries and the single-item check would fail.

The call counts in that test matter as well. After the rejection the backend has seen plan and build, so the count is 2; after the resume it should be 3, with the last prompt starting with "announce it". That rules out the resume repeating an agent to get back to the gate. The order check on the first reviewer also guards against the release gate being asked before the review gate.

The router test resumes through a gate too, so it gets the same sharpening: the approving reviewer must be asked exactly once, about "review", with "ship it?". Its existing checks on the completed status and the single build prompt stay as they are. This adds something of its own, since here the gate sits behind a router and carries a different description, so a question hard-wired to one text could not satisfy both tests.

Two comments need attention. The header should say that the tests also cover the reviewer's side of the gate. The summary on the shared graph claims that all tests use it, which does not hold for a test that builds its own graph, so I word it as shared by the tests that need no other shape. Everything here stays within the tests, and no production behaviour is meant to move. If one of the new expectations fails, it points to a question worth settling in the executor.

@@ -2,7 +2,9 @@
  * Tests the approval gate of a workflow graph. Approval lets the run go on to the next agent, with
  * the earlier output in that agent's prompt. Rejection fails the run, and a later executor sharing
  * the same checkpointer can resume it. Each test builds its own scripted backend and orchestrator,
- * so the backend's Seen list holds only that test's agent calls, in call order.
+ * so the backend's Seen list holds only that test's agent calls, in call order. The reviewer keeps
+ * the questions it gets, so the tests also pin which gates are asked, with what text, and that a
+ * resumed run asks only the gates that are still open.
  */
 using IF.AI.Assistant.Core.Agents;
 using IF.AI.Assistant.Core.Agents.Workflow;
@@ -11,15 +13,24 @@
 
 public class WorkflowGateTests
 {
-    private sealed class Reviewer(GateApprovalAction action) : IApprovalHandler
+    private sealed class Reviewer(Func<string, WorkflowState, GateApprovalAction> decide) : IApprovalHandler
     {
+        public Reviewer(GateApprovalAction action) : this((_, _) => action) { }
+
+        /// <summary>Every question this reviewer was asked, in order.</summary>
+        public List<(string NodeId, string Description)> Asked { get; } = [];
+
         public Task<GateApprovalDecision> RequestApprovalAsync(string nodeId, string description, WorkflowState currentState,
-            CancellationToken cancellationToken = default) => Task.FromResult(new GateApprovalDecision { Action = action });
+            CancellationToken cancellationToken = default)
+        {
+            Asked.Add((nodeId, description));
+            return Task.FromResult(new GateApprovalDecision { Action = decide(nodeId, currentState) });
+        }
     }
 
     /// <summary>
-    /// The chain is plan, then the review gate, then build. It is shared by all tests, which is
-    /// harmless since each test brings its own executor and backend.
+    /// The chain is plan, then the review gate, then build. It is shared by the tests that need no
+    /// other shape, which is harmless since each test brings its own executor and backend.
     /// </summary>
     private static readonly WorkflowGraph Graph = new WorkflowGraphBuilder()
         .AddAgent("plan", new AgentSpec { Description = "plan", Prompt = "plan the release" })
@@ -63,8 +74,11 @@
 
         // A new executor with an approving reviewer but the same checkpointer picks the run up by
         // its id.
-        var resumed = await new WorkflowGraphExecutor(orchestrator, new Reviewer(GateApprovalAction.Approve), checkpoints)
+        var approver = new Reviewer(GateApprovalAction.Approve);
+        var resumed = await new WorkflowGraphExecutor(orchestrator, approver, checkpoints)
             .ResumeAsync(Graph, rejected.WorkflowRunId);
+        // The rejected gate is put to the new reviewer, not skipped.
+        Assert.Equal(("review", "ship this plan?"), Assert.Single(approver.Asked));
         Assert.Equal(WorkflowStatus.Completed, resumed.Status);
         // Two calls in all: the resume does not run plan again, only build.
         Assert.Equal(2, backend.Seen.Count);
@@ -86,12 +100,57 @@
             .SetEntry("route").Build();
 
         var rejected = await new WorkflowGraphExecutor(orchestrator, new Reviewer(GateApprovalAction.Reject), checkpoints).ExecuteAsync(graph);
-        var resumed = await new WorkflowGraphExecutor(orchestrator, new Reviewer(GateApprovalAction.Approve), checkpoints)
+        var approver = new Reviewer(GateApprovalAction.Approve);
+        var resumed = await new WorkflowGraphExecutor(orchestrator, approver, checkpoints)
             .ResumeAsync(graph, rejected.WorkflowRunId);
 
+        Assert.Equal(("review", "ship it?"), Assert.Single(approver.Asked));
         Assert.Equal(WorkflowStatus.Completed, resumed.Status);
         // Neither the router nor the gate calls the backend, so a single call across both runs
         // shows that build ran and docs stayed pruned after the resume.
         Assert.StartsWith("build it", Assert.Single(backend.Seen).Prompt);
     }
+
+    [Fact]
+    public async Task Gate_LetsTheReviewerReadTheOutputItJudges()
+    {
+        var (_, orchestrator) = Agents();
+        // Approves only a plan it can read, so completion shows the plan was in the state in time.
+        var reviewer = new Reviewer((_, current) => current.Get<string>("output_plan")?.Contains("ship on Friday") == true
+            ? GateApprovalAction.Approve : GateApprovalAction.Reject);
+
+        var state = await new WorkflowGraphExecutor(orchestrator, reviewer).ExecuteAsync(Graph);
+
+        Assert.Equal(("review", "ship this plan?"), Assert.Single(reviewer.Asked));
+        Assert.Equal(WorkflowStatus.Completed, state.Status);
+    }
+
+    [Fact]
+    public async Task RejectedSecondGate_ResumesWithoutAskingTheFirstAgain()
+    {
+        var (backend, orchestrator) = Agents();
+        var checkpoints = new InMemoryWorkflowCheckpointer();
+        var graph = new WorkflowGraphBuilder()
+            .AddAgent("plan", new AgentSpec { Description = "plan", Prompt = "plan the release" })
+            .AddGate("review", new GateConfig { Description = "ship this plan?" })
+            .AddAgent("build", new AgentSpec { Description = "build", Prompt = "build it" })
+            .AddGate("release", new GateConfig { Description = "release this build?" })
+            .AddAgent("announce", new AgentSpec { Description = "announce", Prompt = "announce it" })
+            .AddEdge("plan", "review").AddEdge("review", "build").AddEdge("build", "release").AddEdge("release", "announce")
+            .SetEntry("plan").Build();
+
+        var first = new Reviewer((nodeId, _) => nodeId == "release" ? GateApprovalAction.Reject : GateApprovalAction.Approve);
+        var rejected = await new WorkflowGraphExecutor(orchestrator, first, checkpoints).ExecuteAsync(graph);
+        Assert.Equal(WorkflowStatus.Failed, rejected.Status);
+        Assert.Equal(new[] { "review", "release" }, first.Asked.Select(a => a.NodeId));
+        Assert.Equal(2, backend.Seen.Count);
+
+        var second = new Reviewer(GateApprovalAction.Approve);
+        var resumed = await new WorkflowGraphExecutor(orchestrator, second, checkpoints).ResumeAsync(graph, rejected.WorkflowRunId);
+        Assert.Equal(WorkflowStatus.Completed, resumed.Status);
+        // The review gate was approved in the first run, so only the release gate is still open.
+        Assert.Equal(("release", "release this build?"), Assert.Single(second.Asked));
+        Assert.Equal(3, backend.Seen.Count);
+        Assert.StartsWith("announce it", backend.Seen[2].Prompt);
+    }
 }
